The curve speed helper only answers one question: it hands back a copied Bezier curve together with a frame count at the shared refresh rate. Some callers want only the frame count, and they still have to take a curve copy and throw it away. Others really want the animation's duration, and they have to rebuild it from a rounded frame count and the refresh rate. Both should be available directly, giving exactly the same figures as today.

An enum value with no timing defined currently ends in a null reference failure. It should instead fail with a clear argument-out-of-range error.

GetFrameCountCurve does three jobs in one body today. A long switch picks a base duration (millisecInit), a weight for the AnimationLength setting (curveSpeedTimes, defaulting to 1.0) and a preset Bezier for each EnumCurveSpeed. An if/else then turns that into a frame count. MinimalFrames and DontFrames pass millisecInit straight through as a frame count. Every other case multiplies millisecInit by AnimationLength * 0.002 * 5.0 * curveSpeedTimes + 1.0, divides by 1000, multiplies by refreshRate and rounds, with a floor of one frame. Finally it copies the chosen preset into a fresh Bezier through CopyTo and returns the copy.

The output is all or nothing. In the program, one place calls GetFrameCountCurve with ScrollbarScrollStep only to read animFrameCount, discarding the curve. It then divides RefreshRate by that count and notes that the result is "mostly whole number". That caller pays for a Bezier allocation and copy it never uses. It also works backwards from a rounded integer to something that is really a duration. The duration itself, base milliseconds times the AnimationLength multiplier, is computed inside the method and then thrown away after being converted to frames. Since RefreshRate is static and shared, as the header comment warns, a duration would let a caller reason about timing without depending on whatever rate was last set.

There is also a hazard in the default branch. An unlisted value calls Debugger.Break and then breaks out of the switch with bezier still null, millisecInit 0 and curveSpeedTimes 1.0. The formula then gives Math.Max(1, 0), which is 1, and the next line calls CopyTo on a null reference. Today that NullReferenceException at least stops the caller. If I add a way to ask for the frame count without copying a curve, the same unlisted value would quietly come back as one frame. So the failure has to be made explicit in the shared selection step, not left to the copy.

My plan is to move the switch, unchanged case by case, into a private SelectTiming method. It reports millisecInit and curveSpeedTimes through out parameters and returns the preset Bezier. Its header initialises the out values exactly as the old locals were initialised, to 0 and 1.0, and keeps the comment about the 1.0 weight. None of the twenty-odd case bodies needs to change, which matters because a typo in any of those numbers would silently change an animation.

The frame count arithmetic moves into ToFrameCount. The multiplier moves into DurationMultiplier, and the MinimalFrames/DontFrames test into IsFixedFrameCount, so that all entry points share one copy of each rule. GetFrameCountCurve then becomes select, convert, copy. GetFrameCount is select and convert with no copy. GetDurationMilliseconds is select and stretch.

I considered turning the switch into a dictionary of per-case records. That reads more cleanly, but it means retyping every case, and it would need deferred reads of the Bezier presets to keep today's call-time semantics. Extracting the switch as it stands gets the same sharing with far less risk.

I also considered letting callers pass their own refresh rate. A duration in milliseconds covers that more simply, since any caller can convert it at whatever rate it likes, and it does not add a second way to spell the frame count.

The two fixed-frame cases need a definition for their duration, because their millisecInit is a frame count, not milliseconds. The honest answer is that they last that many frames at the current rate. GetDurationMilliseconds therefore returns millisecInit * 1000.0 / refreshRate for them, and the documentation says this is the one place the result depends on RefreshRate. For everything else the duration is millisecInit * DurationMultiplier(curveSpeedTimes), which involves AnimationLength but never the rate.

The frame count must not drift by even one frame for existing callers. So ToFrameCount keeps the exact evaluation order of the old expression: millisecInit times the multiplier, divided by 1000.0, times refreshRate, through Convert.ToInt32 and Math.Max(1, …). DurationMultiplier returns the same product, AnimationLength * 0.002 * 5.0 * curveSpeedTimes + 1.0, in the same order, so the doubles come out bit-for-bit as before.

Take KeyboardScroll with AnimationLength 100 at 60 Hz. The multiplier is 1.4, and both the current lines and the new lines give 350 * 1.4 / 1000 * 60 = 29.4, which rounds to 29 frames. The new duration query reports 350 * 1.4, about 490 milliseconds, up to floating-point rounding. With AnimationLength 0 it reports 350 milliseconds and 21 frames. For DontFrames at 60 Hz, the frame count stays 1 as before, and the duration is 1 * 1000 / 60, about 16.7 milliseconds. For MinimalFrames it is about 33.3 milliseconds.

For an unlisted value, the default branch still calls Debugger.Break, so someone running under the debugger stops at the same spot. After that it throws ArgumentOutOfRangeException naming curveSpeed and carrying the value. The switch then ends in return bezier for the listed cases. Callers will notice this one change: the exception type for an unlisted value moves from NullReferenceException, thrown from inside the copy, to ArgumentOutOfRangeException, and it now applies equally to the frame count and duration queries. No listed value is affected.

Several comments have to follow the code. The file header describes GetFrameCountCurve as the thing that picks the three values, and it now needs to name SelectTiming and mention the two new queries. The class summary only talks about frames. The RefreshRate documentation should say which query ignores it. The default-branch comment claims the value "only breaks into the debugger", which stops being true. The multiplier and rounding comments travel with their code into DurationMultiplier and ToFrameCount, where they stay accurate. The MinimalFrames comment saying millisecInit "is used as-is below" stays true, because ToFrameCount follows the switch.

The existing callers that take the curve and frame count from GetFrameCountCurve, and the ones that read or set RefreshRate, keep the same signatures and the same values. The ScrollbarScrollStep caller could later switch to GetFrameCount, but it does not have to.

A test should pin GetFrameCount against the frame count reported by GetFrameCountCurve for every defined enum value, at 60 and at another rate such as 144. It should check that GetDurationMilliseconds for KeyboardScroll at AnimationLength 0 equals 350 and ignores RefreshRate. It should check that the fixed-frame durations scale inversely with the rate. Finally, it should cast an undefined integer to EnumCurveSpeed and expect ArgumentOutOfRangeException from all three entry points. That last test should run without a debugger attached, so Debugger.Break does not interfere.

@@ -1,9 +1,12 @@
 /*
  * Turns an EnumCurveSpeed value into an animation plan: a Bezier easing curve and a frame count.
- * GetFrameCountCurve picks three things for the case: a base duration in milliseconds, a factor
- * that weights the user's AnimationLength setting, and a preset curve. It then stretches the
- * duration by that setting and converts it to frames at the static RefreshRate. Because
- * RefreshRate is shared, changing it affects every later call for every kind of animation.
+ * SelectTiming picks three things for the case: a base duration in milliseconds, a factor
+ * that weights the user's AnimationLength setting, and a preset curve. GetFrameCountCurve then
+ * stretches the duration by that setting and converts it to frames at the static RefreshRate.
+ * Because RefreshRate is shared, changing it affects every later frame count for every kind of
+ * animation. GetDurationMilliseconds gives the stretched duration itself, which does not depend
+ * on RefreshRate except for the two fixed-frame cases, and GetFrameCount gives the frame count
+ * alone without copying a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,15 @@
 namespace ModernView
 {
     /// <summary>
-    /// Computes the number of frames ahead for the animation curve.
+    /// Computes the number of frames ahead and the duration for the animation curve.
     /// </summary>
     public class CurveSpeed
     {
         private static int refreshRate = 60;
         /// <summary>
         /// Frames per second used to turn durations into frame counts. Values below 50 are ignored
-        /// and the previous rate is kept; it starts at 60.
+        /// and the previous rate is kept; it starts at 60. GetDurationMilliseconds does not use it,
+        /// except for MinimalFrames and DontFrames, whose length is a number of frames.
         /// </summary>
         public static int RefreshRate
         {
@@ -34,153 +38,15 @@
         }
         /// <summary>
         /// Returns the Bezier animation curve and the number of frames ahead.
+        /// An EnumCurveSpeed value with no timing defined throws ArgumentOutOfRangeException.
         /// </summary>
         public static Bezier GetFrameCountCurve(EnumCurveSpeed curveSpeed,
             out int frameCount)
         {
-            Bezier bezier = null;
-            int millisecInit = 0;
-            // Weight applied to the AnimationLength setting. ZoomOut, ZoomInOut and Rotate keep
-            // the default 1.0, the largest weight of any case, so they react most strongly to that
-            // setting.
-            double curveSpeedTimes = 1.0;
-            switch (curveSpeed)
-            {
-                case EnumCurveSpeed.ScrollBarShowHide:
-                    millisecInit = 200;
-                    curveSpeedTimes = 0.2;
-                    bezier = Bezier.ScrollBarShowHide;
-                    break;
-                case EnumCurveSpeed.KeyboardScroll:
-                    millisecInit = 350;
-                    curveSpeedTimes = 0.4;
-                    bezier = Bezier.Extreme;
-                    break;
-                case EnumCurveSpeed.Slider:
-                    millisecInit = 160;
-                    curveSpeedTimes = 0.1;
-                    bezier = Bezier.Moderate;
-                    break;
-                case EnumCurveSpeed.ColorFade:
-                    millisecInit = 160;
-                    curveSpeedTimes = 0.4;
-                    bezier = Bezier.Linear;
-                    break;
-                case EnumCurveSpeed.ZoomOut:
-                    millisecInit = 300;
-                    bezier = Bezier.ZoomOut;
-                    break;
-                case EnumCurveSpeed.ZoomInOut:
-                    millisecInit = 300;
-                    bezier = Bezier.Extreme;
-                    break;
-                case EnumCurveSpeed.InstantZoomThenPanInOut:
-                    millisecInit = 300;
-                    curveSpeedTimes = 0.8;
-                    bezier = Bezier.Extreme;
-                    break;
-                case EnumCurveSpeed.InstantZoomThenPanOut:
-                    millisecInit = 300;
-                    curveSpeedTimes = 0.7;
-                    bezier = Bezier.ZoomOut;
-                    break;
-                case EnumCurveSpeed.ZoomStepIn:
-                    millisecInit = 300;
-                    curveSpeedTimes = 0.7;
-                    bezier = Bezier.ZoomStepIn;
-                    break;
-                case EnumCurveSpeed.ZoomStepOut:
-                    millisecInit = 300;
-                    curveSpeedTimes = 0.7;
-                    bezier = Bezier.ZoomStepOut;
-                    break;
-                case EnumCurveSpeed.Rotate:
-                    millisecInit = 300;
-                    bezier = Bezier.ZoomOut;
-                    break;
-                case EnumCurveSpeed.ScrollbarScrollStart:
-                    millisecInit = 250;
-                    curveSpeedTimes = 0.2;
-                    bezier = Bezier.ScrollStart;
-                    break;
-                case EnumCurveSpeed.ScrollbarScrollStep:
-                    millisecInit = 250;
-                    curveSpeedTimes = 0.2;
-                    bezier = Bezier.Linear;
-                    break;
-                case EnumCurveSpeed.ScrollbarScrollEnd:
-                    millisecInit = 250;
-                    curveSpeedTimes = 0.2;
-                    bezier = Bezier.ScrollEnd;
-                    break;
-                case EnumCurveSpeed.ScrollbarScroll:
-                    millisecInit = 250;
-                    curveSpeedTimes = 0.2;
-                    bezier = Bezier.Linear;
-                    break;
-                case EnumCurveSpeed.PanoramaSurf:
-                    millisecInit = 300;
-                    curveSpeedTimes = 0.3;
-                    bezier = Bezier.PanoramaSurf;
-                    break;
-                case EnumCurveSpeed.PanoramaSurfSlideShow:
-                    millisecInit = 500;
-                    curveSpeedTimes = 0.5;
-                    bezier = Bezier.PanoramaSurfSlideShow;
-                    break;
-                case EnumCurveSpeed.PixelPanning:
-                    millisecInit = 170;
-                    curveSpeedTimes = 0.4;
-                    bezier = Bezier.Extreme;
-                    break;
-                case EnumCurveSpeed.SmoothZoomIn:
-                    millisecInit = 180;
-                    curveSpeedTimes = 0.6;
-                    bezier = Bezier.SmoothZoomIn;
-                    break;
-                case EnumCurveSpeed.SmoothZoomOut:
-                    millisecInit = 180;
-                    curveSpeedTimes = 0.6;
-                    bezier = Bezier.SmoothZoomOut;
-                    break;
-                case EnumCurveSpeed.SelectRect:
-                    millisecInit = 250;
-                    curveSpeedTimes = 0.3;
-                    bezier = Bezier.SelectRect;
-                    break;
-                // For MinimalFrames and DontFrames, millisecInit holds a frame count, not
-                // milliseconds, and is used as-is below.
-                case EnumCurveSpeed.MinimalFrames:
-                    millisecInit = 2;
-                    bezier = Bezier.Linear;
-                    break;
-                case EnumCurveSpeed.DontFrames:
-                    millisecInit = 1;
-                    bezier = Bezier.Linear;
-                    break;
-                // An unlisted value only breaks into the debugger; no duration or curve is chosen
-                // for it.
-                default:
-                    Debugger.Break();
-                    break;
-            }
-            // These two cases bypass the timing formula, giving 2 and 1 frames whatever
-            // AnimationLength or RefreshRate is.
-            if (curveSpeed == EnumCurveSpeed.MinimalFrames ||
-                curveSpeed == EnumCurveSpeed.DontFrames)
-                frameCount = millisecInit;
-            else
-            {
-                // Duration multiplier equal to AnimationLength * 0.01 * curveSpeedTimes + 1, so a
-                // setting of 0 keeps the base duration. For KeyboardScroll with AnimationLength
-                // 100: 100*0.002*5*0.4 + 1 = 1.4.
-                double multi = Properties.Settings.Default.AnimationLength * 0.002 * 5.0
-                    * curveSpeedTimes + 1.0;
-                // Converts milliseconds to frames, rounds to the nearest integer and never returns
-                // fewer than one frame. In the KeyboardScroll example at 60 Hz, 350*1.4/1000*60 =
-                // 29.4, giving 29. With AnimationLength 0 it is 350/1000*60 = 21.
-                frameCount = Math.Max(1, Convert.ToInt32(millisecInit * multi / 1000.0 * refreshRate));
-            }
+            int millisecInit;
+            double curveSpeedTimes;
+            Bezier bezier = SelectTiming(curveSpeed, out millisecInit, out curveSpeedTimes);
+            frameCount = ToFrameCount(curveSpeed, millisecInit, curveSpeedTimes);
 
             // Gives the caller a fresh Bezier filled by CopyTo, instead of the object the preset
             // returned.
@@ -188,5 +54,208 @@
             bezier.CopyTo(bezier2);
             return bezier2;
         }
+
+        /// <summary>
+        /// Returns the number of frames ahead, the same value GetFrameCountCurve reports, without
+        /// copying a curve. An EnumCurveSpeed value with no timing defined throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetFrameCount(EnumCurveSpeed curveSpeed)
+        {
+            int millisecInit;
+            double curveSpeedTimes;
+            SelectTiming(curveSpeed, out millisecInit, out curveSpeedTimes);
+            return ToFrameCount(curveSpeed, millisecInit, curveSpeedTimes);
+        }
+
+        /// <summary>
+        /// Returns the animation duration in milliseconds after AnimationLength stretches it,
+        /// before it is rounded to frames. It does not depend on RefreshRate, except for
+        /// MinimalFrames and DontFrames, which last their fixed number of frames at the current
+        /// RefreshRate. An EnumCurveSpeed value with no timing defined throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetDurationMilliseconds(EnumCurveSpeed curveSpeed)
+        {
+            int millisecInit;
+            double curveSpeedTimes;
+            SelectTiming(curveSpeed, out millisecInit, out curveSpeedTimes);
+            if (IsFixedFrameCount(curveSpeed))
+                return millisecInit * 1000.0 / refreshRate;
+            return millisecInit * DurationMultiplier(curveSpeedTimes);
+        }
+
+        /// <summary>
+        /// Picks the base duration, the AnimationLength weight and the preset curve for a case.
+        /// </summary>
+        private static Bezier SelectTiming(EnumCurveSpeed curveSpeed, out int millisecInit,
+            out double curveSpeedTimes)
+        {
+            Bezier bezier = null;
+            millisecInit = 0;
+            // Weight applied to the AnimationLength setting. ZoomOut, ZoomInOut and Rotate keep
+            // the default 1.0, the largest weight of any case, so they react most strongly to that
+            // setting.
+            curveSpeedTimes = 1.0;
+            switch (curveSpeed)
+            {
+                case EnumCurveSpeed.ScrollBarShowHide:
+                    millisecInit = 200;
+                    curveSpeedTimes = 0.2;
+                    bezier = Bezier.ScrollBarShowHide;
+                    break;
+                case EnumCurveSpeed.KeyboardScroll:
+                    millisecInit = 350;
+                    curveSpeedTimes = 0.4;
+                    bezier = Bezier.Extreme;
+                    break;
+                case EnumCurveSpeed.Slider:
+                    millisecInit = 160;
+                    curveSpeedTimes = 0.1;
+                    bezier = Bezier.Moderate;
+                    break;
+                case EnumCurveSpeed.ColorFade:
+                    millisecInit = 160;
+                    curveSpeedTimes = 0.4;
+                    bezier = Bezier.Linear;
+                    break;
+                case EnumCurveSpeed.ZoomOut:
+                    millisecInit = 300;
+                    bezier = Bezier.ZoomOut;
+                    break;
+                case EnumCurveSpeed.ZoomInOut:
+                    millisecInit = 300;
+                    bezier = Bezier.Extreme;
+                    break;
+                case EnumCurveSpeed.InstantZoomThenPanInOut:
+                    millisecInit = 300;
+                    curveSpeedTimes = 0.8;
+                    bezier = Bezier.Extreme;
+                    break;
+                case EnumCurveSpeed.InstantZoomThenPanOut:
+                    millisecInit = 300;
+                    curveSpeedTimes = 0.7;
+                    bezier = Bezier.ZoomOut;
+                    break;
+                case EnumCurveSpeed.ZoomStepIn:
+                    millisecInit = 300;
+                    curveSpeedTimes = 0.7;
+                    bezier = Bezier.ZoomStepIn;
+                    break;
+                case EnumCurveSpeed.ZoomStepOut:
+                    millisecInit = 300;
+                    curveSpeedTimes = 0.7;
+                    bezier = Bezier.ZoomStepOut;
+                    break;
+                case EnumCurveSpeed.Rotate:
+                    millisecInit = 300;
+                    bezier = Bezier.ZoomOut;
+                    break;
+                case EnumCurveSpeed.ScrollbarScrollStart:
+                    millisecInit = 250;
+                    curveSpeedTimes = 0.2;
+                    bezier = Bezier.ScrollStart;
+                    break;
+                case EnumCurveSpeed.ScrollbarScrollStep:
+                    millisecInit = 250;
+                    curveSpeedTimes = 0.2;
+                    bezier = Bezier.Linear;
+                    break;
+                case EnumCurveSpeed.ScrollbarScrollEnd:
+                    millisecInit = 250;
+                    curveSpeedTimes = 0.2;
+                    bezier = Bezier.ScrollEnd;
+                    break;
+                case EnumCurveSpeed.ScrollbarScroll:
+                    millisecInit = 250;
+                    curveSpeedTimes = 0.2;
+                    bezier = Bezier.Linear;
+                    break;
+                case EnumCurveSpeed.PanoramaSurf:
+                    millisecInit = 300;
+                    curveSpeedTimes = 0.3;
+                    bezier = Bezier.PanoramaSurf;
+                    break;
+                case EnumCurveSpeed.PanoramaSurfSlideShow:
+                    millisecInit = 500;
+                    curveSpeedTimes = 0.5;
+                    bezier = Bezier.PanoramaSurfSlideShow;
+                    break;
+                case EnumCurveSpeed.PixelPanning:
+                    millisecInit = 170;
+                    curveSpeedTimes = 0.4;
+                    bezier = Bezier.Extreme;
+                    break;
+                case EnumCurveSpeed.SmoothZoomIn:
+                    millisecInit = 180;
+                    curveSpeedTimes = 0.6;
+                    bezier = Bezier.SmoothZoomIn;
+                    break;
+                case EnumCurveSpeed.SmoothZoomOut:
+                    millisecInit = 180;
+                    curveSpeedTimes = 0.6;
+                    bezier = Bezier.SmoothZoomOut;
+                    break;
+                case EnumCurveSpeed.SelectRect:
+                    millisecInit = 250;
+                    curveSpeedTimes = 0.3;
+                    bezier = Bezier.SelectRect;
+                    break;
+                // For MinimalFrames and DontFrames, millisecInit holds a frame count, not
+                // milliseconds, and is used as-is below.
+                case EnumCurveSpeed.MinimalFrames:
+                    millisecInit = 2;
+                    bezier = Bezier.Linear;
+                    break;
+                case EnumCurveSpeed.DontFrames:
+                    millisecInit = 1;
+                    bezier = Bezier.Linear;
+                    break;
+                // An unlisted value breaks into the debugger and then throws, so no caller gets a
+                // frame count, duration or curve made up for it.
+                default:
+                    Debugger.Break();
+                    throw new ArgumentOutOfRangeException("curveSpeed", curveSpeed,
+                        "No animation timing is defined for this curve speed.");
+            }
+            return bezier;
+        }
+
+        /// <summary>
+        /// True for the two cases whose millisecInit is a frame count rather than a duration.
+        /// </summary>
+        private static bool IsFixedFrameCount(EnumCurveSpeed curveSpeed)
+        {
+            return curveSpeed == EnumCurveSpeed.MinimalFrames ||
+                curveSpeed == EnumCurveSpeed.DontFrames;
+        }
+
+        /// <summary>
+        /// Duration multiplier equal to AnimationLength * 0.01 * curveSpeedTimes + 1, so a
+        /// setting of 0 keeps the base duration. For KeyboardScroll with AnimationLength
+        /// 100: 100*0.002*5*0.4 + 1 = 1.4.
+        /// </summary>
+        private static double DurationMultiplier(double curveSpeedTimes)
+        {
+            return Properties.Settings.Default.AnimationLength * 0.002 * 5.0
+                * curveSpeedTimes + 1.0;
+        }
+
+        /// <summary>
+        /// Turns the timing chosen by SelectTiming into a frame count at the current RefreshRate.
+        /// </summary>
+        private static int ToFrameCount(EnumCurveSpeed curveSpeed, int millisecInit,
+            double curveSpeedTimes)
+        {
+            // These two cases bypass the timing formula, giving 2 and 1 frames whatever
+            // AnimationLength or RefreshRate is.
+            if (IsFixedFrameCount(curveSpeed))
+                return millisecInit;
+            // Converts milliseconds to frames, rounds to the nearest integer and never returns
+            // fewer than one frame. In the KeyboardScroll example at 60 Hz, 350*1.4/1000*60 =
+            // 29.4, giving 29. With AnimationLength 0 it is 350/1000*60 = 21.
+            return Math.Max(1, Convert.ToInt32(millisecInit * DurationMultiplier(curveSpeedTimes)
+                / 1000.0 * refreshRate));
+        }
     }
 }
